The settings component states several of its rules twice. The checks deciding whether keyboard navigation may stop at a control are written out in full in both halves of the wrap-around search. The step that turns the items into their saved records is repeated for loading and for saving, and the public search branches on direction only to pass the same direction on. A rule changed in one copy can easily be missed in the other. State each rule once, with navigation, visiting order, saved settings and public members exactly as they are today.

The search for the next control runs in two loops. The first goes from the start position to the end of the list in the chosen direction, and the second wraps round from the other end. Both carry the same body: skip a TzUpDownControl, skip a TzCheckBox without withTabStop, skip a LinkLabel, skip a read-only TzTextBox, then return the control if it is visible, enabled, a tab stop and selectable. I compare the two bodies check by check and find no difference in condition or order.

That is the duplication that worries me most. The question of which control may receive focus has one answer, and it does not depend on whether the search has wrapped yet. If somebody adds another control type to skip and touches only the first loop, the control is passed over on the way to the end of the list and then accepted after the wrap. Such a fault shows up only from certain starting positions, so it is easy to overlook when trying the form by hand.

The second repetition is in the configuration handling. LoadConfig and SaveConfig each clear CfgItems and add one TzControlSettingsCfgItem per item, built from name, tabOrder, visible and tabStop. A new per-item setting would have to be added to both, and forgetting the loading side would leave the records holding a default for that setting before the string is read over them. The third is smaller: the public FindControl tests forward and then calls the two-argument overload with the literal true or false, which is simply forward again.

I move the eligibility checks into one private static predicate, CanTakeFocus, and let both loops ask it. Inside a loop a failed check means continue; in the predicate it becomes return false, and the closing condition on Visible, Enabled, TabStop and CanSelect becomes the returned value. The order of the checks stays, so the same properties are read in the same sequence and evaluation stops at the same point. It is static because it needs nothing but the control it is given.

Folding the two loops into one with modular index arithmetic is tempting, but I leave them apart. The bounds are not symmetrical: the forward wrap runs from 0 up to but excluding start, which takes in index itself, while the backward wrap goes down to Math.Max(start, 0) inclusive and so looks at start a second time. The clamp is there for an index of -1. A single loop would have to reproduce all of that, and the gain would be a few lines at the price of a harder proof that nothing moves.

For the records I add a private FillCfgItems that does the clearing and filling. It deliberately does not sort. SaveConfig sorts just before filling, because the records are to be written in tab order, whereas LoadConfig fills from the list as it stands. Pulling Sort into the shared method would change the loading side for no reason, so that call stays where it is, ahead of the fill, along with the detaching of the focus events.

Take a list holding a read-only TzTextBox, a LinkLabel and an ordinary text box that is visible, enabled, selectable and a tab stop, with a forward search from index -1. Today start is 0, the first two positions hit their continue, and position 2 is returned. With the predicate, positions 0 and 1 give false and position 2 gives true, so the same text box comes back. Searching backward from index 0 in that list, start is -1, the first loop does not run, and the wrap begins at the last position and again returns the text box at once.

On the configuration side, an item with name "A", tabOrder 2, visible false and tabStop true yields a record with exactly those four values today, on loading and on saving alike. FillCfgItems passes the same four arguments in the same order to the same constructor, so the record is identical, and the serialized string has no cause to differ.

No public or protected member changes its name, signature or result. The settings dialog casts its Tag values to TzControlSettingsItem, and that type is untouched, so the dialog keeps compiling and receives the same objects. The two new methods are private and carry no configuration attribute, so they should not matter to the serializer, which probably looks only at marked members.

A test should pin the navigation from both sides of the wrap: each skipped control type placed once after the starting position and once before it, in both directions, with the same eligible control expected every time. An unticked withTabStop on a TzCheckBox deserves its own case, since the checkbox must be accepted when the flag is set. For the records, saving items whose list order differs from their tabOrder should still produce them sorted, which guards the placement of the Sort call.

@@ -111,11 +111,7 @@
             // The current item settings go into CfgItems first. The string is then deserialized
             // onto this component, and each config entry is copied onto the first item with the
             // same name; entries whose names match no item change nothing.
-            CfgItems.Clear();
-            foreach (TzControlSettingsItem item in items) {
-                TzControlSettingsCfgItem cfgItem = new TzControlSettingsCfgItem(item.name, item.tabOrder, item.visible, item.tabStop);
-                CfgItems.Add(cfgItem);
-            }
+            FillCfgItems();
             if (!string.IsNullOrEmpty(strValue)) {
                 // Any exception from deserializing or copying is swallowed, so a bad string leaves
                 // the items with their previous settings plus whatever was copied before the
@@ -169,12 +165,18 @@
             // again. Items are sorted so that CfgItems is written in tab order.
             UnsubscribeFocusEvents();
             Sort();
+            FillCfgItems();
+            return TzConfigManager.Serialize(this);
+        }
+
+        /// <summary>
+        /// Rebuilds CfgItems from the current item settings, in the present order of items.
+        /// </summary>
+        private void FillCfgItems() {
             CfgItems.Clear();
             foreach (TzControlSettingsItem item in items) {
-                TzControlSettingsCfgItem cfgItem = new TzControlSettingsCfgItem(item.name, item.tabOrder, item.visible, item.tabStop);
-                CfgItems.Add(cfgItem);
-            }
-            return TzConfigManager.Serialize(this);
+                CfgItems.Add(new TzControlSettingsCfgItem(item.name, item.tabOrder, item.visible, item.tabStop));
+            }
         }
 
         public void ShowForm() {
@@ -227,11 +229,7 @@
                 // A null or untracked focusedControl gives index -1, so the search starts at the
                 // first control (forward) or the last one (backward).
                 int index = controls.IndexOf(focusedControl);
-                if (forward) {
-                    ctrl = FindControl(true, index);
-                } else {
-                    ctrl = FindControl(false, index);
-                }
+                ctrl = FindControl(forward, index);
             }
             return ctrl;
         }
@@ -295,15 +293,7 @@
             Control ctrl;
             for (int ix = start; forward ? ix < length : ix >= 0; ix += step) {
                 ctrl = controls[ix];
-                if (ctrl is TzUpDownControl)
-                    continue;
-                if (ctrl is TzCheckBox && !((TzCheckBox)ctrl).withTabStop)
-                    continue;
-                if (ctrl is LinkLabel)
-                    continue;
-                if (ctrl is TzTextBox && (ctrl as TzTextBox).ReadOnly)
-                    continue;
-                if (ctrl.Visible && ctrl.Enabled && ctrl.TabStop && ctrl.CanSelect) {
+                if (CanTakeFocus(ctrl)) {
                     return ctrl;
                 }
             }
@@ -311,15 +301,7 @@
             // then covers the whole list.
             for (int ix = forward ? 0 : length - 1; forward ? ix < start : ix >= Math.Max(start, 0); ix += step) {
                 ctrl = controls[ix];
-                if (ctrl is TzUpDownControl)
-                    continue;
-                if (ctrl is TzCheckBox && !((TzCheckBox)ctrl).withTabStop)
-                    continue;
-                if (ctrl is LinkLabel)
-                    continue;
-                if (ctrl is TzTextBox && (ctrl as TzTextBox).ReadOnly)
-                    continue;
-                if (ctrl.Visible && ctrl.Enabled && ctrl.TabStop && ctrl.CanSelect) {
+                if (CanTakeFocus(ctrl)) {
                     return ctrl;
                 }
             }
@@ -327,6 +309,21 @@
                 return controls[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether focus navigation may stop at the given control.
+        /// </summary>
+        private static bool CanTakeFocus(Control ctrl) {
+            if (ctrl is TzUpDownControl)
+                return false;
+            if (ctrl is TzCheckBox && !((TzCheckBox)ctrl).withTabStop)
+                return false;
+            if (ctrl is LinkLabel)
+                return false;
+            if (ctrl is TzTextBox && (ctrl as TzTextBox).ReadOnly)
+                return false;
+            return ctrl.Visible && ctrl.Enabled && ctrl.TabStop && ctrl.CanSelect;
         }
 
         private void SubscribeFocusEvents() {
